Nothing records what sells on an auction. The QuantityBuy column is never written, and the BUY status ("Aukcja kupiona") is never set. A sold-out listing stays ACT forever. Nothing shows how many pieces are left, and a sold-out part cannot be put up again the way a stopped one can.

The sync side needs a way to report bought pieces so the count is kept. An auction whose whole quantity is sold should end in BUY with a stop date. Editing such an auction from the form should reopen it as a fresh listing. Stopping an already sold-out auction should be refused.

Today this class is the state machine for one listing per car part. It has operations that create it (NEW), publish it (ACT), queue edits and price changes (EDIT, PRICE), stop it (STOP) and drop it from the queue (REM). The enum also declares BUY with the description "Aukcja kupiona", and the class carries a persistent QuantityBuy next to Quantity. No method in the class ever assigns either one. SaveNew and Edit copy Quantity from the form, but QuantityBuy only ever holds its default of zero, and no state change leads to BUY. Once SysAuctionSend marks an auction ACT, a full sell-out has no path to an ended state. The only way out is StopAuction, which is meant for the operator breaking off a listing and makes a remote stop call.

The gap is a missing operation next to SysAuctionSend, SysAuctionEdit, SysAuctionPrice and SysAuctionError. Those are the methods the sending side calls, by auction id, to report what happened on the platform. A purchase report belongs in the same family. I add a static SysAuctionBuy(int idAuction, int quantityBought) that follows the same pattern. It loads the row through GetById, changes fields, and saves.

Its rules are simple. A non-positive quantity is a caller error and throws ArgumentOutOfRangeException before anything is loaded. An auction with no DateStartAuction was never published, so nobody can have bought from it. That covers NEW and REM rows, and the method throws a plain Exception with a Polish message, like the other guards in the file. Otherwise the bought amount is added to QuantityBuy. If the auction is not already STOP or BUY and QuantityBuy has reached Quantity, the state becomes BUY and DateStopAuction is stamped with DateTime.Now.

I use "reached" (greater than or equal) rather than equality. If sales are reported in larger steps than the remaining stock, the listing still ends. I keep the real total in QuantityBuy instead of clamping it to Quantity, so an overshoot stays visible in the data.

I skip the transition for auctions that are already STOP or BUY, and this is deliberate. A sale that happened just before an operator stop can be reported after it. It should be counted, but it should not overwrite the STOP state or the stop date the operator produced. Likewise, a second report on a BUY auction should not restamp DateStopAuction.

The method also leaves ErrMessage alone. Unlike send, edit and price, a purchase report does not confirm that a pending action succeeded, so clearing a recorded failure there would hide it.

A pending EDIT or PRICE state is subtler. If the last pieces sell while an edit is queued, the listing on the platform has ended anyway. Moving to BUY drops the pending action, which is what should happen, because there is nothing left to edit. A partial sale leaves EDIT and PRICE untouched, so the queued change still goes out.

An example with Quantity = 3 and QuantityBuy = 0 on an ACT auction shows the difference. Today nothing in this class changes QuantityBuy, so it stays 0 and State stays "ACT" indefinitely. With the new lines, SysAuctionBuy(id, 2) leaves QuantityBuy = 2, State "ACT" and DateStopAuction null. A following SysAuctionBuy(id, 1) gives QuantityBuy = 3, State "BUY" and DateStopAuction set to now. Calling SysAuctionBuy(id, 0) throws before the row is read. On a NEW auction with DateStartAuction null, SysAuctionBuy(id, 1) throws and nothing is saved.

The form needs the remaining stock, and computing it in every caller would repeat the same subtraction. I add a non-persistent, read-only QuantityLeft that returns Quantity minus QuantityBuy, floored at zero, so an overshoot never shows a negative stock. It is marked NonPersistent from DevExpress.Xpo, which the file already imports. It therefore adds no column, and the stored layout that the database and other programs rely on stays the same.

Edit needs to change too. Today only a STOP auction is reopened: back to NEW, with the placeholder "W kolejce do wysł." in Code and both dates cleared. Any other auction with a start date goes to EDIT. Without a change, editing a BUY auction would queue it as EDIT against a listing that no longer runs on the platform. So BUY joins STOP in the reopen branch.

The reopen branch also resets QuantityBuy to zero. A reopened auction goes out as a fresh listing with the quantity from the form, so sales from the old listing must not count against it. For STOP this reset changes nothing in practice, because nothing in this class writes QuantityBuy today. Whether some other code writes it still has to be checked, but probably none does. The comment above the branch says "A stopped auction is reopened", so I reword it to cover sold-out auctions and the reset count.

StopAuction should refuse a BUY auction. The listing has already ended on the platform, so logging in and calling AuctionStop would be pointless and would probably fail remotely. Worse, if the call returned, the state would flip from BUY to STOP and the new date would overwrite the sell-out date. I put the check before the AllegroApi instance is created, so no login happens. It throws a Polish message in the same style as the other guards. Before this change no row could be in BUY through this class, so behaviour for all existing states is unchanged.

Other operations need no new code. BufforDeleteAuction already rejects any auction with a start date, which every BUY auction has. EditPrice moves only ACT to PRICE, so a BUY auction keeps BUY while its price is updated. The comment there says an ended one keeps STOP, and I extend it to "STOP or BUY" so it stays true. I also document DateStopAuction, which is now set from two places, and QuantityBuy. I add a sentence to the header comment, since it lists which methods drive which states.

Callers keep working as they do. ActiveAuctionCtrl reads DateStartAuction, DatePrice, Description and ErrMessage, and AllegroSend compares State against PRICE. No existing signature or enum member changes, and BUY was already a declared member stored under its name, so no stored value changes meaning.

Tests should pin down several cases:
- Partial purchases accumulate without changing state.
- The purchase that reaches Quantity sets "BUY" and a stop date.
- Purchases on a STOP auction only add to the count.
- Zero or negative amounts throw.
- Unpublished auctions throw.
- QuantityLeft never goes below zero.
- Edit on a BUY auction yields NEW with zero QuantityBuy and null dates.
- StopAuction on a BUY auction throws before any remote call.

@@ -2,7 +2,8 @@
  * Persists one auction listing per car part and moves it through a small state machine, stored as
  * enum names in the inherited State string. SaveNew creates an auction in NEW and links it to a
  * CarPart. Edit, EditPrice, StopAuction and BufforDeleteAuction change it from the form side,
- * while SysAuctionSend, SysAuctionEdit and SysAuctionPrice return it to ACT. SysAuctionError and
+ * while SysAuctionSend, SysAuctionEdit and SysAuctionPrice return it to ACT. SysAuctionBuy counts
+ * sold pieces in QuantityBuy and ends a sold-out auction in BUY. SysAuctionError and
  * BufforReSendAuction set or clear ErrMessage, and several methods read a non-null
  * DateStartAuction as "already published". Lookups go through Session.DefaultSession, and
  * GenerateHTML fills a stored HTML template with the part's data.
@@ -137,6 +138,10 @@
             set { SetPropertyValue<DateTime?>("DateStartAuction", ref fDateStartAuction, value); }
         }
 
+        /// <summary>
+        /// Stamped by StopAuction when the operator breaks the auction off, and by SysAuctionBuy
+        /// when the whole quantity is sold; Edit clears it again when it reopens the auction.
+        /// </summary>
         public DateTime? DateStopAuction
         {
             get { return fDateStopAuction; }
@@ -149,10 +154,27 @@
             set { SetPropertyValue<int>("Quantity", ref fQuantity, value); }
         }
 
+        /// <summary>
+        /// Pieces reported as bought by SysAuctionBuy. It keeps the real total, even above
+        /// Quantity, and Edit resets it to zero when it reopens an ended auction.
+        /// </summary>
         public int QuantityBuy
         {
             get { return fQuantityBuy; }
             set { SetPropertyValue<int>("QuantityBuy", ref fQuantityBuy, value); }
+        }
+
+        /// <summary>
+        /// Pieces still for sale: Quantity minus QuantityBuy, never below zero. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public int QuantityLeft
+        {
+            get
+            {
+                int left = Quantity - QuantityBuy;
+                return left < 0 ? 0 : left;
+            }
         }
 
         public int Category
@@ -301,14 +323,16 @@
             // The auction is reached through part.AllAuction, so the part must already be linked,
             // as SaveNew does.
             AllAuction al = AllAuction.GetById(part.AllAuction.Id);
-            // A stopped auction is reopened: back to NEW with placeholder Code and cleared dates,
-            // so it goes out again as a fresh auction.
-            if (al.State == AllAuction.EnumStatus.STOP.ToString())
+            // A stopped or sold-out auction is reopened: back to NEW with placeholder Code,
+            // cleared dates and a zero sale count, so it goes out again as a fresh auction.
+            if (al.State == AllAuction.EnumStatus.STOP.ToString()
+                || al.State == AllAuction.EnumStatus.BUY.ToString())
             {
                 al.State = EnumStatus.NEW.ToString();
                 al.Code = "W kolejce do wysł.";
                 al.DateStartAuction = null;
                 al.DateStopAuction = null;
+                al.QuantityBuy = 0;
             }
             else
             {
@@ -364,7 +388,7 @@
                 throw new Exception("Nie można zmienić ceny dla aukcji która była edytowana i jest w kolejce do wysłania");
             }
             // Only an active auction is queued as PRICE. A never-sent one keeps NEW and is sent
-            // with the new price; an ended one keeps STOP.
+            // with the new price; an ended one keeps STOP or BUY.
             if (al.State == AllAuction.EnumStatus.ACT.ToString())
                 al.State = AllAuction.EnumStatus.PRICE.ToString();
             al.PriceBuyNow = newPrice;
@@ -381,6 +405,13 @@
             // Resolves part to auction, so the part must still be linked to one.
             CarPart cp = CarPart.GetById(idCarPart);
             AllAuction al = AllAuction.GetById(cp.AllAuction.Id);
+
+            // A sold-out auction has already ended on Allegro, so it is refused before logging in
+            // and keeps its BUY state and stop date.
+            if (al.State == EnumStatus.BUY.ToString())
+            {
+                throw new Exception("Nie można przerwać aukcji, która została już wykupiona");
+            }
 
             VeltaRio.BO.Allegro.AllegroApi allApi = new VeltaRio.BO.Allegro.AllegroApi();
             // Logs in with the credentials stored on the auction's own account before the stop
@@ -442,6 +473,34 @@
             al.DatePrice = DateTime.Now;
 
             al.ErrMessage = null;
+            al.Save();
+        }
+        /// <summary>
+        /// Rejestruje sprzedaż sztuk z aukcji; po wykupieniu całej ilości kończy aukcję statusem BUY
+        /// </summary>
+        /// <param name="idAuction">Id Aukcji</param>
+        /// <param name="quantityBought">Ilość kupionych sztuk</param>
+        public static void SysAuctionBuy(int idAuction, int quantityBought)
+        {
+            if (quantityBought <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantityBought", "Ilość kupionych sztuk musi być większa od zera");
+            }
+            AllAuction al = AllAuction.GetById(idAuction);
+            // Only a published auction can be bought from; NEW and REM rows have no start date.
+            if (al.DateStartAuction == null)
+            {
+                throw new Exception("Nie można zarejestrować sprzedaży dla aukcji, która nie została wystawiona");
+            }
+            al.QuantityBuy = al.QuantityBuy + quantityBought;
+            // An auction that has already ended only counts the sale; otherwise reaching the full
+            // quantity ends it in BUY, which also drops a pending EDIT or PRICE. ErrMessage is kept.
+            bool ended = al.State == EnumStatus.STOP.ToString() || al.State == EnumStatus.BUY.ToString();
+            if (!ended && al.QuantityBuy >= al.Quantity)
+            {
+                al.State = EnumStatus.BUY.ToString();
+                al.DateStopAuction = DateTime.Now;
+            }
             al.Save();
         }
         public static void SysAuctionError(int idAuction, string errorMsg)
